A variant takes its category, unit, sale mode, taxes, stock limits, warranty and price from its template only when it is created. Later corrections to the template never reach existing variants, so each size or colour has to be fixed by hand. We want a template to bring one of its existing variants up to date, with the caller choosing which groups of data travel, the composed name and the price among them, and learning which ones really changed. Code, cost and barcodes stay untouched. A refresh that breaks the serial number or ICL rules must be refused, leaving the variant unchanged.

CreateVariant is the one moment where a template hands data to a child. It passes category, unit, sale mode, tax rate, price and cost to the constructor, then sends the stock limits and warranty through UpdateExtras and the additional taxes through SetAdditionalTaxes. After that the child stands alone. It keeps a ParentId and its two attribute values, but nothing in that code ever looks back at the template.

That is right for stock and cost, which differ by size or colour. It is wrong for a tax rate picked badly on the template, or for a template that moves to another category. The children keep the old value, and sales are made on the children. Discount rules in the program are matched by category, for one, so a variant left behind in the old category gets different treatment from its siblings.

I want the operation on the template, next to CreateVariant, because the template owns the source values and the naming rule. It takes the variant and a set of groups, and returns the groups that really changed. The caller still loads the children and loops over them. A Product holds only its ParentId, so it has no way to reach its children, and I don't want to give it a collection just for this.

The groups are a flags enum: Name, Category, SaleUnit, Taxes, StockLimits, Warranty and Price. I prefer that to a row of booleans, since seven positional true/false arguments would be easy to swap. Unit and sale mode travel together because one without the other makes little sense, for example kilos sold by the piece. The tax rate and the three additional taxes also form one group, so a variant never ends up with half of a tax correction.

Price needs care. CreateVariant accepts an override, so a large size may cost more on purpose. Nothing stored tells me whether a price that differs from the template is deliberate or stale, so I can't decide it automatically. The ready-made combination ExceptPrice therefore leaves it out, and a caller that wants prices levelled must add the Price flag explicitly.

Code and cost are not offered at all. The code is probably already on labels and old documents, and the cost belongs to whatever was bought of that particular variant. Brand is not offered either. Creation does not copy it here, and an empty brand on the template would wipe one set on the child. The rule I follow is that a refresh can repeat only what creation copies, minus code and cost.

For the name I need the same composition that CreateVariant uses, so it moves into a helper, VariantName, used by both. Take a template called CAMISETA with a child for Rojo and M, and rename the template to CAMISETA POLO. Today the child stays CAMISETA ROJO / M. With Name requested it becomes CAMISETA POLO ROJO / M, and with only Taxes requested its name is not touched. A name someone typed by hand on the child is overwritten when Name is requested, which is why it is a group of its own.

There is a small wrinkle in that composition. CreateVariant joins the values as received, while the attributes are stored trimmed. The helper must not trim, or newly created names could change for untidy input. A refresh starts from the stored, trimmed values, so it may tidy such a name, and that is harmless. The refreshed name goes through Fields.Required with the 150 limit before Names.Upper. A name that no longer fits should be refused there, and only when Name is requested.

Two existing rules can be broken by a refresh. The first is that a product with serial numbers is sold by unit. UpdateExtras checks it when serials are switched on, but here the sale mode moves under a variant that may already track serials. If the template is now sold in fractions, the refresh must fail with the same product.serials_fraction error. I move that check into a small static method that takes both facts, so the text lives in one place. The comment above it says a sale mode change must go through Update, which stops being the whole truth, so it has to mention the new route.

The second rule is that the ICL per unit may not exceed the selling price. SetAdditionalTaxes compares against its own Price, but I need to compare against the price the variant will have afterwards. Suppose the template costs 40000 and carries an ICL of 1500, and a miniature variant costs 1200. Requesting Taxes alone must be refused, since 1500 is above 1200. Requesting Taxes and Price passes, because the variant ends at 40000. The shared check receives the price as an argument and still skips a price of 0, so what SetAdditionalTaxes accepts and refuses is the same as before.

Both checks run before the first assignment. If SetAdditionalTaxes alone raised the error midway, the variant would already carry a new category or unit, and a caller that catches the exception and moves on to the next child could save that half-refreshed state. Within the assignments, price goes before taxes, because SetAdditionalTaxes runs its own comparison against the variant's current price.

The ICL comparison runs only when the price or the taxes will change. A variant that already has an ICL above its price shouldn't be blocked from a simple category move. Groups that already match are dropped before the checks, so repeating a refresh returns None and does nothing. That lets the caller count the variants that really moved. One consequence for the Taxes group deserves thought: purchase invoices update the ICL, IBUA and ICUI of a product that has them active, so a variant may hold a fresher figure than its template. Refreshing Taxes replaces it, which is what the caller asks for, and the enum comment should say so.

Two refusals concern the call itself. A product that is not a template gives the existing variant.not_template error, as CreateVariant does. A variant whose ParentId is not this template's Id gives a new code, variant.foreign. That also covers a plain product, whose ParentId is null, and a template passed to itself. Everything here is computed from fields that already exist, so no new stored column is needed.

Tests should pin the rename example, including that the code and cost stay put, and that ExceptPrice leaves a different price alone while adding Price levels it. They should cover the 1500 against 1200 case both ways, and serials against a fractional template, asserting after each refusal that every field of the variant is as it was, even when Category was requested too. A second identical refresh should return None, and a variant of another template should be refused. Finally, CreateVariant with Rojo and M, and with a blank second value, should give the same code and name as it does now.

@@ -2,6 +2,41 @@
 using System.Text;
 
 namespace Lanverex.Domain.Catalog;
+
+/// <summary>
+/// Grupos de datos que una plantilla puede volver a llevar a una variante ya
+/// creada (<see cref="Product.RefreshVariant"/>).
+/// </summary>
+[Flags]
+public enum VariantFields
+{
+    None = 0,
+
+    /// <summary>Nombre compuesto: el de la plantilla más los valores de la variante.</summary>
+    Name = 1,
+
+    Category = 2,
+
+    /// <summary>Unidad y modo de venta.</summary>
+    SaleUnit = 4,
+
+    /// <summary>
+    /// Tasa de impuesto, ICL, IBUA e ICUI. Reemplaza también los valores que
+    /// la variante haya tomado de una factura de compra.
+    /// </summary>
+    Taxes = 8,
+
+    /// <summary>Stock mínimo y máximo.</summary>
+    StockLimits = 16,
+
+    Warranty = 32,
+
+    /// <summary>Precio de venta; una variante puede tener uno propio a propósito.</summary>
+    Price = 64,
+
+    /// <summary>Todo menos el precio, que se pide aparte.</summary>
+    ExceptPrice = Name | Category | SaleUnit | Taxes | StockLimits | Warranty,
+}
 
 /// <summary>
 /// Producto del catálogo. El nombre se guarda en mayúsculas; el borrado es
@@ -197,6 +232,13 @@
         IsQuickAccess = isQuickAccess;
     }
 
+    private static void EnsureSerialsByUnit(bool tracksSerials, bool allowsFraction)
+    {
+        if (tracksSerials && allowsFraction)
+            throw new DomainException("product.serials_fraction",
+                "Un producto con número de serie se vende por unidad.");
+    }
+
     /// <summary>PLU, stock mínimo/máximo, control por lote/serie y garantía.</summary>
     public void UpdateExtras(string? plu, decimal? minStock, decimal? maxStock,
                              bool tracksLots, bool tracksSerials, int warrantyMonths)
@@ -210,11 +252,9 @@
         // Both ends of the range are inclusive.
         if (warrantyMonths is < 0 or > 240)
             throw new DomainException("product.warranty", "La garantía debe estar entre 0 y 240 meses.");
-        // AllowsFraction comes from SaleMode, so a sale mode change must go through Update before
-        // serials can be enabled.
-        if (tracksSerials && AllowsFraction)
-            throw new DomainException("product.serials_fraction",
-                "Un producto con número de serie se vende por unidad.");
+        // AllowsFraction comes from SaleMode, so a sale mode change must be made first, through
+        // Update or RefreshVariant, before serials can be enabled.
+        EnsureSerialsByUnit(tracksSerials, AllowsFraction);
         if (tracksLots && tracksSerials)
             throw new DomainException("product.lots_serials", "Use lotes o números de serie, no ambos.");
         // Kits and variant templates cannot use lots or serials.
@@ -408,7 +448,8 @@
     //    (Kind.VariantTemplate) guarda la matriz de atributos; cada combinación
     //    es un producto hijo (ParentId = plantilla) con nombre compuesto y
     //    valores fijos (Attribute1Value/2Value). La plantilla no lleva stock
-    //    (lo llevan las variantes).
+    //    (lo llevan las variantes). Editar la plantilla no cambia las variantes
+    //    ya creadas: RefreshVariant les lleva los grupos de datos que se pidan.
 
     /// <summary>Convierte el producto en plantilla de variantes (atributos Values separados por "|").</summary>
     public void MakeVariantTemplate(string attribute1Name, IReadOnlyList<string> values1,
@@ -454,12 +495,11 @@
         // Example: values "Rojo" and "M" give the slug "ROJO-M", so code CAM01 becomes
         // CAM01-ROJO-M and the name gets " Rojo / M". A blank value2 is left out of both.
         var slug = string.Join('-', new[] { value1, value2 }.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => Slug(v!)));
-        var combo = string.Join(" / ", new[] { value1, value2 }.Where(v => !string.IsNullOrWhiteSpace(v)));
 
         // The variant copies category, unit, sale mode, tax and cost, always tracks stock, and
         // takes the template price unless one is given. ParentId is set by the initializer after
         // the constructor has run.
-        var v = new Product(Code + "-" + slug, Name + " " + combo, CategoryId, Unit, SaleMode, TaxRateId, price ?? Price, Cost, true)
+        var v = new Product(Code + "-" + slug, VariantName(value1, value2), CategoryId, Unit, SaleMode, TaxRateId, price ?? Price, Cost, true)
         {
             ParentId = Id,
             Attribute1Value = value1.Trim(),
@@ -473,6 +513,83 @@
         return v;
     }
 
+    /// <summary>
+    /// Lleva a una variante ya creada los datos actuales de esta plantilla, solo
+    /// en los grupos pedidos. Código, costo y códigos de barras no se tocan.
+    /// Devuelve los grupos que de verdad cambiaron.
+    /// </summary>
+    public VariantFields RefreshVariant(Product variant, VariantFields fields)
+    {
+        if (Kind != ProductKind.VariantTemplate)
+            throw new DomainException("variant.not_template", "El producto no tiene matriz de variantes.");
+        if (variant.ParentId != Id)
+            throw new DomainException("variant.foreign", "La variante no pertenece a esta plantilla.");
+
+        // The name is composed only on request, so one that no longer fits does not block the
+        // other groups.
+        var name = fields.HasFlag(VariantFields.Name)
+            ? Names.Upper(Fields.Required(VariantName(variant.Attribute1Value, variant.Attribute2Value),
+                "el nombre del producto", 150, "product.name_required"))
+            : variant.Name;
+        var changed = fields & DifferencesFrom(variant, name);
+
+        // Every check runs before any field changes, so a rejected call leaves the variant as it
+        // was. The ICL is compared with the price the variant will end up with.
+        if (changed.HasFlag(VariantFields.SaleUnit))
+            EnsureSerialsByUnit(variant.TracksSerials, AllowsFraction);
+        if ((changed & (VariantFields.Price | VariantFields.Taxes)) != VariantFields.None)
+        {
+            var taxes = changed.HasFlag(VariantFields.Taxes) ? this : variant;
+            EnsureLiquorTaxFits(taxes.HasLiquorTax, taxes.LiquorTaxPerUnit,
+                                changed.HasFlag(VariantFields.Price) ? Price : variant.Price);
+        }
+
+        variant.Name = name;
+        if (changed.HasFlag(VariantFields.Category)) variant.CategoryId = CategoryId;
+        if (changed.HasFlag(VariantFields.SaleUnit))
+        {
+            variant.Unit = Unit;
+            variant.SaleMode = SaleMode;
+        }
+        // Price goes before taxes because SetAdditionalTaxes compares the ICL with it.
+        if (changed.HasFlag(VariantFields.Price)) variant.SetPrice(Price);
+        if (changed.HasFlag(VariantFields.Taxes))
+        {
+            variant.TaxRateId = TaxRateId;
+            variant.SetAdditionalTaxes(HasLiquorTax, LiquorTaxPerUnit, HasSugaryDrinkTax, SugaryDrinkTaxPerUnit,
+                                       HasUltraProcessedTax, UltraProcessedTaxPercent);
+        }
+        if (changed.HasFlag(VariantFields.StockLimits))
+        {
+            variant.MinStock = MinStock;
+            variant.MaxStock = MaxStock;
+        }
+        if (changed.HasFlag(VariantFields.Warranty)) variant.WarrantyMonths = WarrantyMonths;
+        return changed;
+    }
+
+    private VariantFields DifferencesFrom(Product variant, string name)
+    {
+        var diff = VariantFields.None;
+        if (variant.Name != name) diff |= VariantFields.Name;
+        if (variant.CategoryId != CategoryId) diff |= VariantFields.Category;
+        if (variant.Unit != Unit || variant.SaleMode != SaleMode) diff |= VariantFields.SaleUnit;
+        if (variant.TaxRateId != TaxRateId
+            || variant.HasLiquorTax != HasLiquorTax || variant.LiquorTaxPerUnit != LiquorTaxPerUnit
+            || variant.HasSugaryDrinkTax != HasSugaryDrinkTax || variant.SugaryDrinkTaxPerUnit != SugaryDrinkTaxPerUnit
+            || variant.HasUltraProcessedTax != HasUltraProcessedTax
+            || variant.UltraProcessedTaxPercent != UltraProcessedTaxPercent)
+            diff |= VariantFields.Taxes;
+        if (variant.MinStock != MinStock || variant.MaxStock != MaxStock) diff |= VariantFields.StockLimits;
+        if (variant.WarrantyMonths != WarrantyMonths) diff |= VariantFields.Warranty;
+        if (variant.Price != Price) diff |= VariantFields.Price;
+        return diff;
+    }
+
+    /// <summary>Nombre de la plantilla más los valores no vacíos: "Camiseta Rojo / M".</summary>
+    private string VariantName(string? value1, string? value2)
+        => Name + " " + string.Join(" / ", new[] { value1, value2 }.Where(v => !string.IsNullOrWhiteSpace(v)));
+
     private static string Slug(string s)
     {
         // FormD splits an accented letter into its base letter plus a mark, and the mark is
@@ -519,9 +636,7 @@
             throw new DomainException("product.icui_range",
                 "La tarifa del ICUI debe estar entre 0 y 100 %.");
         // With a price of 0 this check is skipped.
-        if (liquor && Price > 0 && liquorPerUnit > Price)
-            throw new DomainException("product.icl_over_price",
-                "El ICL por unidad no puede ser mayor que el precio de venta.");
+        EnsureLiquorTaxFits(liquor, liquorPerUnit, Price);
 
         HasLiquorTax = liquor;
         // Disabled taxes store 0. ICL keeps 2 decimals and IBUA keeps 4, with halves rounded away
@@ -532,6 +647,14 @@
         HasUltraProcessedTax = ultraProcessed;
         UltraProcessedTaxPercent = ultraProcessed ? ultraProcessedPercent : 0;
     }
+
+    private static void EnsureLiquorTaxFits(bool liquor, decimal liquorPerUnit, decimal price)
+    {
+        if (liquor && price > 0 && liquorPerUnit > price)
+            throw new DomainException("product.icl_over_price",
+                "El ICL por unidad no puede ser mayor que el precio de venta.");
+    }
+
     // La factura de compra puede traer el ICL, el IBUA y el ICUI; se
     // actualizan solo los impuestos que el producto ya tiene activos.
     public void RecordPurchaseTaxes(decimal? liquorPerUnit, decimal? sugaryDrinkPerUnit,
